While an axis line is dragged, it always jumps to a major tick once the pointer is within 3 pixels. A value just beside a tick therefore cannot be set with the mouse, and landing on a tick from further away takes careful aim. Let the user choose during the drag: holding Ctrl places the line exactly at the pointer, and holding Shift puts it on the nearest major tick inside the view, or at the pointer if no tick is there. Ctrl wins over Shift. The choice follows the keys at each mouse move. Without either key, dragging must behave as it does now.

On each mouse move the task works out the value under the pointer with PixelToValues, then walks the major ticks and compares the pointer's pixel with each tick's pixel. The first tick at a distance of 3 or less replaces the pointer's value and ends the walk. Nothing in that test asks what the user wants, so the snap is unconditional: every tick has a band of 3 pixels on either side in which no other value can be reached.

How much this hurts depends on the scale. Suppose an axis has a major step of 10, 2 pixels per unit, and the 20 tick at pixel 100. A pointer 2 pixels away stands for 21 or 19, yet the line becomes exactly 20. Anything from 18.5 to 21.5 is swallowed the same way. The opposite wish is awkward too: with the pointer 8 pixels away, at 24, the line stays at 24, and a user who wants a round number has to steer into the narrow band.

Both wishes concern the same decision, so I treat them as one choice between three ways of meeting the ticks: the present reach of 3 pixels, no ticks at all, and the nearest tick at any distance. A small private enum names them, which keeps the loop readable. Two separate booleans would permit a combination that means nothing and would need a rule for it at every test.

I considered making the choice a constructor argument. Signal3DView creates this task with the canvas, itself, its list of lines and the selected index, and a fifth argument would fix the behaviour before the drag begins. The user only discovers that the snap is in the way once the line is moving, so the decision belongs in the drag itself. Modifier keys suit that, and the call from Signal3DView can stay exactly as it is. Windows Forms offers the current state through Control.ModifierKeys, and the file already deals with that namespace.

The keys are read inside KeepTracking at every move instead of once at the start. That way a user can drag roughly, press Ctrl near the target and settle the last pixels freely, or let go of Shift and return to the ordinary behaviour. The consequence is that pressing or releasing a key with the mouse at rest does nothing until the next move. I accept that, since reacting at once would need keyboard handling that a mouse task has no obvious reason to own.

If both keys are down, one must win. I let Ctrl win because it is the more literal request: the line goes where the pointer is. In that mode the loop does not run at all, and newValue keeps what PixelToValues returned. In the example, the pointer 2 pixels from the 20 tick then gives 21 or 19 instead of 20, depending on the side.

The nearest-tick mode cannot stop at the first match, because a later tick may be closer. It remembers the smallest distance so far and walks to the end. With the pointer at 24, the 20 tick is 8 pixels off and the 30 tick 12, so the line becomes 20, where today it would be 24. The comparison is strict, so at an exact tie the tick met first, the lower one, is kept. The ordinary mode still takes the first tick within reach and breaks off, with the same distance and the same limit of 3, now held in a named constant.

There is a trap in the range of ticks. The walk deliberately begins a major step below the first major at Low and runs to a step past High. With a reach of 3 pixels that matters little, but with no limit it could pull the line out of sight. Take Low at 3 and the pointer at 4 on the same scale: the 0 tick is 8 pixels away and the 10 tick 12, so an unchecked search could choose 0 if the walk includes it, and the line would vanish below the axis. The nearest mode therefore only accepts ticks whose pixel lies within the view, and here gives 10. I allow half a pixel of slack at each edge so that a tick sitting right on the border is not lost to rounding. If the view contains no major tick, nothing is accepted and the pointer's value stands.

The header comment describes the snap as unconditional, and the comment about the 20 tick gives its example without any condition. Both would become false, so both have to mention the keys. One thing still has to be checked: whether a drag begun with Ctrl or Shift already held means something else to the view. Pressing the key after the drag has started probably avoids any such clash.

Tests should pin down the 2-pixel case in all modes: 20 with no key, the pointer's own value with Ctrl, 20 with Shift. They should also cover 24 with no key and with Shift, both keys together, the Low at 3 case, and a view with no major tick in it. Since the key state is global to the process, this is probably easiest to exercise by hand or through simulated input.

@@ -2,7 +2,9 @@
  * Drags one axis line of a signal view to a new value. The line's index into the caller's list is
  * fixed at construction and its starting value saved. Each mouse move clamps the pointer to the
  * view's vertical extent and snaps it to a major tick when within 3 pixels, then writes the value
- * into the list between two redraws. Cancel puts the saved value back.
+ * into the list between two redraws. Holding Ctrl turns the snapping off; holding Shift puts the
+ * line on the nearest major tick inside the view, however far away the pointer is. Cancel puts the
+ * saved value back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     public class MoveAxisLineMouseTask : MouseTask
     {
+        // How the dragged line meets the major ticks, chosen by the modifier keys at each move.
+        private enum SnapMode
+        {
+            // Jump to a tick only when the pointer is within SnapDistance of it.
+            WithinReach,
+            // Ignore the ticks and follow the pointer.
+            None,
+            // Always take the nearest tick inside the view.
+            NearestTick
+        }
+
+        // In pixels.
+        private const int SnapDistance = 3;
+
         private readonly ISignalView _view;
         private readonly List<double> _axisLines;
         private readonly int _selectedIdx;
@@ -52,17 +68,30 @@
 
             // Ticks are tried from one major step below the first major at Low up to one step past
             // High. For example, with step 10 and the pointer 2 pixels from the 20 tick, the value
-            // becomes exactly 20 instead of the pixel's value.
+            // becomes exactly 20 instead of the pixel's value, unless Ctrl is held.
             var firstVisibleValue = _view.ValueAxis.CalculateFirstMajor(_view.ValueAxis.Low);
             firstVisibleValue -= _view.ValueAxis.MajorStep;
 
             var newValue = _view.ValueAxis.PixelToValues((float)(y - _view.YPosition));
+            var snapMode = CurrentSnapMode();
+            var nearestDistance = double.MaxValue;
 
-            while (firstVisibleValue <= _view.ValueAxis.High + _view.ValueAxis.MajorStep)
+            while (snapMode != SnapMode.None &&
+                   firstVisibleValue <= _view.ValueAxis.High + _view.ValueAxis.MajorStep)
             {
                 var pixel = _view.ValueAxis.ValueToPixel(firstVisibleValue) + _view.YPosition;
 
-                if (Math.Abs(y - pixel) <= 3)
+                var distance = Math.Abs(y - pixel);
+
+                // The ticks tried reach past both ends of the axis, so those outside the view are
+                // passed over here. Otherwise the line could be pulled out of sight.
+                if (snapMode == SnapMode.NearestTick && distance < nearestDistance && IsInsideView(pixel))
+                {
+                    newValue = firstVisibleValue;
+                    nearestDistance = distance;
+                }
+
+                if (snapMode == SnapMode.WithinReach && distance <= SnapDistance)
                 {
                     newValue = firstVisibleValue;
                     break;
@@ -73,6 +102,23 @@
 
             _axisLines[_selectedIdx] = newValue;
             _view.Redraw();
+        }
+
+        private static SnapMode CurrentSnapMode()
+        {
+            var keys = Control.ModifierKeys;
+
+            // Ctrl is tested first, so it wins when both keys are down.
+            if ((keys & Keys.Control) == Keys.Control)
+                return SnapMode.None;
+
+            return (keys & Keys.Shift) == Keys.Shift ? SnapMode.NearestTick : SnapMode.WithinReach;
+        }
+
+        private bool IsInsideView(double pixel)
+        {
+            // Half a pixel of slack keeps a tick on the very edge from being lost to rounding.
+            return pixel >= _view.YPosition - 0.5 && pixel <= _view.YPosition + _view.Height + 0.5;
         }
 
         protected override void EndTracking()
